An examination that lacks one of its datum, art, arzt or bemerkung elements currently breaks the whole list of dental check-ups. Building stops with a NullReferenceException, and the list stays hidden with its layout suspended, so complete examinations disappear too.

A missing element should read as an empty text, both when rows are built and when the column texts are asked for later. Examinations without a datum element should still appear, after the dated ones and in document order. If building fails for another reason, the error should still surface, but the list must be visible and usable again. Complete examinations keep their texts and order.

The list is built in doBuildRows, which suspends layout, sorts the untersuchung elements by datum, hides the control, adds a row per element, refreshes the count heading, then shows the control and resumes layout. That is a straight sequence with nothing protecting the last two steps. Anything thrown between hiding and showing leaves the control invisible and its layout suspended.

Something can easily be thrown there. Each of the four column methods takes SelectSingleNode on a child name and reads InnerText straight from the result. SelectSingleNode returns null when the child does not exist, so an examination without, say, a bemerkung element ends in a NullReferenceException. The comment in createCol2Text even says so: the children are all required. For a remark in particular that is a harsh demand, since having nothing to remark is an ordinary situation.

Take an examination with datum, art "Kontrolle" and arzt "Praxis Nord", but no bemerkung. Today the first three texts come back fine and createCol4Text throws. The row is probably built inside addRow, so the exception leaves the loop, the heading is never refreshed and Visible stays false. With the new lines createCol4Text returns an empty string, the row carries its three real texts and an empty remark, and the loop goes on to the next examination.

Empty text is the natural value for a missing child, because the present code already produces it for an element that exists but is empty: InnerText of an empty bemerkung is an empty string. So I am not inventing a new display state, only treating absent like empty. A placeholder such as a dash would make the two cases look different and put text on screen that nobody stored.

I put the lookup in one small private method, textOfChild, and let all four column methods go through it. The alternative is to repeat the null test four times, which invites one of them to drift. The column methods keep their names, signatures and public visibility, and they return exactly the same InnerText whenever the child exists. Since the refresh of an existing row uses the same column methods, as the opening comment says, it gets the tolerant behaviour without a change of its own.

The datum needs more than an empty text, because it is also the sort key. How SortByDate treats an element with no datum child at all is decided elsewhere; it may well throw, and I would rather not depend on it. I therefore hand it only the elements that have a datum, using the XPath predicate untersuchung[datum], and add the remaining ones, untersuchung[not(datum)], in a second loop. The two expressions are complementary, so every examination gets exactly one row.

With three examinations in document order, one dated 2020, one without datum and one dated 2018, the present code cannot complete: createCol1Text throws for the middle one at the latest. The new code sorts the two dated ones to 2018, 2020 and then adds the undated one with an empty first column. Several undated examinations keep the order in which SelectNodes delivers them. Putting them last keeps the chronological part intact from the top.

I draw the line at a missing element, not at an empty one. An empty datum element still satisfies the predicate and goes through SortByDate exactly as now, so whatever position it gets today it keeps. Moving empty dates to the end as well might look tidier, but it could reorder lists that already display, and that is not the fault being fixed here.

Tolerant texts remove the known cause, but the hidden control is a fault in its own right. A datum that cannot be read as a date might still make the sort fail, and addRow can fail for reasons of its own. So the work after SuspendLayout moves into a try block, and showing the control and resuming layout move into finally. I do not add a catch: swallowing the exception would hide broken data, whereas with finally the caller receives the same exception as before and the list remains usable with the rows added so far.

On the normal path the order of steps stays as it is: the count heading is refreshed while the control is still hidden, then the control is shown, then layout resumes. The heading refresh stays in the try part, after both loops, so the undated rows are in the list by the time it runs. If the sort itself fails, finally sets Visible to true although the control has not been hidden yet; that matches the state every successful build ends in, so I see no harm in it.

Four comments become untrue and have to follow. The opening comment says the elements are ordered by datum and needs the undated ones added, the first comment in doBuildRows says layout and visibility are restored only after the count heading is refreshed, the comment in createCol2Text calls the children required, and the one in createCol1Text speaks only of an empty date. CtlSpecialList constructs this builder with itself as the argument, and nothing about that changes.

A test should build from a node with one complete examination and four others, each missing a different child, and expect five rows with empty texts in the right columns and the one without datum last. A second should check that a list of complete examinations keeps its texts and ascending order. A third should force a failure during the build, and expect the exception to arrive while the control's Visible has been set back to true. Calling a column method directly on an element without that child should give an empty string.

@@ -1,10 +1,11 @@
 /*
  * Lists the untersuchung child elements of an XML node as rows in a CtlSpecialList headed
  * "Zahnärztliche Vorsorgeuntersuchungen". doBuildRows orders the elements with SortByDate on
- * datum, ascending, not by a pos attribute, and adds one row for each. createRow builds a round
- * icon and four text columns: datum, art, arzt and bemerkung, with bemerkung as the tooltip
- * column. refreshRowContentFromTag recomputes the four texts from the XmlNode in the row's Tag,
- * using the same column methods.
+ * datum, ascending, not by a pos attribute, and adds one row for each. Elements that have no
+ * datum child follow after the dated ones, in document order. createRow builds a round icon and
+ * four text columns: datum, art, arzt and bemerkung, with bemerkung as the tooltip column. A
+ * child that is missing gives an empty text. refreshRowContentFromTag recomputes the four texts
+ * from the XmlNode in the row's Tag, using the same column methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,30 @@
         
         public override void doBuildRows( XmlNode node )
         {
-            // Layout is suspended and the list hidden during the build; both are restored only
-            // after the count heading is refreshed.
+            // Layout is suspended and the list hidden during the build; both are restored after
+            // the count heading is refreshed, and also when the build fails on the way.
             CtlList.SuspendLayout();
-            // Sorted by the datum value, so row order follows examination date rather than any
-            // stored position.
-            var l = ( node.SelectNodes( "./untersuchung" ) ).SortByDate( "datum", eSortDirection.eASC );
-            CtlList.Visible = false;
-            for ( var i = 0; i < l.Count; i++ )
-                this.addRow( l[ i ] );
-            CtlList.refreshCountHeading();
-            CtlList.Visible = true;
-            CtlList.ResumeLayout();
+            try
+            {
+                // Sorted by the datum value, so row order follows examination date rather than
+                // any stored position. Only elements that have a datum can take part in this.
+                var l = ( node.SelectNodes( "./untersuchung[datum]" ) ).SortByDate( "datum", eSortDirection.eASC );
+                CtlList.Visible = false;
+                for ( var i = 0; i < l.Count; i++ )
+                    this.addRow( l[ i ] );
+                // Examinations without a datum element have no place in the date order; they
+                // are listed last, in document order.
+                foreach ( XmlNode undated in node.SelectNodes( "./untersuchung[not(datum)]" ) )
+                    this.addRow( undated );
+                CtlList.refreshCountHeading();
+            }
+            finally
+            {
+                // No catch: the caller still gets the exception, but the list does not stay
+                // hidden with its layout suspended.
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
+            }
         }
 
         public override void refreshRowContentFromTag( CtlRow row )
@@ -89,26 +102,36 @@
         #region column texts
         public String createCol1Text(XmlNode n) 
         {
-            // The datum text is shown exactly as stored, with no formatting and no check against
-            // an empty date.
-            return n.SelectSingleNode("./datum").InnerText;
+            // The datum text is shown exactly as stored, with no formatting; an empty or missing
+            // datum leaves the column empty.
+            return textOfChild(n, "datum");
         }
 
         public String createCol2Text(XmlNode n) 
         {
-            // The art, arzt and bemerkung children are all required; a missing one makes
-            // SelectSingleNode return null and reading InnerText throw.
-            return n.SelectSingleNode("./art").InnerText;
+            // The art, arzt and bemerkung children are all optional; a missing one is shown like
+            // an empty one.
+            return textOfChild(n, "art");
         }
 
         public String createCol3Text(XmlNode n) 
         {
-            return n.SelectSingleNode("./arzt").InnerText;
+            return textOfChild(n, "arzt");
         }
 
         public String createCol4Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            return textOfChild(n, "bemerkung");
+        }
+
+        /// <summary>
+        /// Text of the named child element of an examination. An examination that does not have
+        /// this child gives an empty text, the same as one whose child is empty.
+        /// </summary>
+        private static String textOfChild(XmlNode n, String name)
+        {
+            var child = n.SelectSingleNode("./" + name);
+            return child == null ? String.Empty : child.InnerText;
         }
         #endregion column texts
     }
